The level menu tests only spot-check one or two slots per page. A page shows sixteen numbered slots, each with a lock icon. A menu that misnumbers a middle slot or locks the wrong one would still pass. Nothing checks that the Left and Right buttons agree with the page being shown, or that every completed count opens the page holding the newest level.

I want the menu tests to check whole pages: every slot's number and lock against the newest open level, and both arrows. That check should run across the completed counts and while turning pages.

The menu tests read the level menu one slot at a time. After `CompletedLevel` is set to 17 and Play is pressed, the first test checks slot 1's text, slots 2 and 3 through `Locked`, and the Right button. Back on page 1 it looks only at slot 16 and the Left button. The second test does the same in small pieces: slot 16 on page 1, slots 1 and 2 on page 2, and one arrow at a time. Each of these checks is correct, but together they cover a fraction of the thirty-two slots the menu can show.

The existing `Locked` helper already does half the job. It reads a slot's `Lock` icon and asserts that the slot's `Button` is disabled exactly when the icon shows. What is missing is the expected value for each slot. That value follows from the numbers the comments already state. Slot i on a page whose first slot is level `first` holds level `first + i - 1`. That slot is locked when its level is past the newest open level.

I want a `Page(first, newest)` helper next to `Locked` and `Players` that turns this rule into assertions over all sixteen slots. It uses the page's first level and the newest open level. The helper can also pin both arrows. The comments give enough cases to fix the rule. Page 2 with 18 levels has no Right button. Page 1 with 18 levels has one, which the second test asserts while `CompletedLevel` is 15. Page 1 after the list is cut to sixteen levels has none. That makes the Right button active exactly when `first + 16 <= gc.levels.Length`. The Left button is active only when `first > 1`.

The Right button is not gated by the newest open level. With 15 completed, level 17 is still locked, yet the Right button shows. So the helper must not tie the arrows to `newest`, only to the page and the level count.

Slot text needs care. With 18 completed the menu shows page 2. Slot 2 is level 18, which is open, and slot 3 is treated as level 19, which is locked. The slots past the last level therefore still exist and still carry a lock. I do not know what text they show, so the helper compares text only where `level <= gc.levels.Length`. It still runs `Locked` on every slot, because the lock rule holds for them too.

Here is a worked example. Under the present lines, with `CompletedLevel` at 17, the first test confirms that slot 1 reads "17", slot 2 is open and slot 3 is locked. Under the new lines, `Page(17, 18)` additionally confirms that slots 4 to 16 are all locked with disabled buttons. It also confirms that the Left button shows and the Right button does not.

On page 1, `Page(1, 18)` requires "1" through "16" in order with every slot open and the Right button showing. The old check looked only at slot 16 and the Left arrow.

I place the helper calls next to the existing spot checks rather than in their place. The aim for this file is to sharpen, not loosen, so every current assertion stays. In the second test, the helper goes in at each state the test already sets up: 15 completed gives `Page(1, 16)`, 16 completed gives `Page(17, 17)`, and `NextLevelTab` on the last page gives `Page(17, 17)` again. After the list is cut to sixteen levels and `PreviousLevelTab` is called, `Page(1, 16)` expects all sixteen slots open and no Right button. The newest level passed there is 16; 17 would give the same result because no slot on that page goes past 16. The ending of the clearing test, where the last level returns to the menu with 18 completed, also gets `Page(17, 18)`.

The stronger check is most useful as a sweep across completed counts, so I want a new test that does that. The comments give the rule for the opening page. The newest open level is one past `CompletedLevel`, except that finishing the last level leaves that level as the newest one open. The menu opens on the page of sixteen holding it, so `first` is `(newest - 1) / 16 * 16 + 1`. For 16 completed that gives newest 17 and first 17. For 15 completed it gives newest 16 and first 1. For 18 completed it gives newest 18 and first 17. All three match what the current tests assert.

I start the sweep at 1, not 0. With nothing completed, Play skips the menu entirely. I do not want the sweep to rely on what `ShowLevelMenu(true)` does in that state. In each pass the test also clicks the newest slot and expects "Level n". This pins that the one open slot at the frontier really starts its level. Two details are assumed from the second test. `ShowLevelMenu` probably rereads `CompletedLevel` each time, since that test sets the key and calls it again between checks. Calling it again from a running level reopens the menu, as the first test does with `mc.ShowLevelMenu(true)` after level 5 starts.

I also want a second new test for page turning with few levels open. With 3 completed, newest is 4, so page 1 has slots 1 to 4 open and the rest locked. Clicking Right shows page 2 with everything locked. Clicking Left returns to the same page 1. `NextLevelTab` and `PreviousLevelTab` should move exactly as the buttons do.

Reaching page 2 here depends on the Right button being active whenever more than sixteen levels exist. The helper asserts that first, so a failure would point at the right cause. At the end, the test clicks slot 4 to show that an open slot on a page reached by turning still starts its level.

Test mode is the one place where the helper must not be used. There the lock icon shows, but clicking slot 2 still starts level 2, so the button is enabled while the lock is visible. `Locked` would rightly fail on that slot. The test-mode case therefore stays as it is, and I mention this in the helper's comment so nobody adds it there later.

The file's header comment lists the helpers and what they assert. It needs a sentence for the new one so that it stays true. It also needs the new coverage added to its list of what the tests cover. Everything the new code calls already appears in the file: `Find`, `Text`, `Click`, `Locked`, `mc.ShowLevelMenu`, `mc.NextLevelTab`, `mc.PreviousLevelTab`, `PlayerPrefs.SetInt`, and `gc.levels`. No new import is needed. I avoid `Math.Min` by using a conditional for the capped newest level.

@@ -1,9 +1,10 @@
 /*
  * Exercises the split-screen level game in scene 3. Load reloads the scene and replaces the static
  * gc and mc fields, so each test calls it before using them. Locked also asserts that a level
- * slot's Lock icon shows exactly when its button is disabled. Players checks the x positions of
- * both players. The tests cover level menu pages and locks, playing a level, obstacle drops,
- * saving progress, game over and retry.
+ * slot's Lock icon shows exactly when its button is disabled. Page checks every slot of a level
+ * menu page, both its number and its lock against the newest open level, and the Left and Right
+ * buttons. Players checks the x positions of both players. The tests cover level menu pages and
+ * locks, turning pages, playing a level, obstacle drops, saving progress, game over and retry.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,22 @@
         bool locked = Find("LevelMenuGUI/Grid/" + i + "/Lock").activeSelf;
         Assert.Equal(locked, !Find("LevelMenuGUI/Grid/" + i).GetComponent<Button>().enabled);
         return locked;
+    }
+
+    // Slot i of the page starting at level first holds level first + i - 1, and is locked when
+    // that level is past newest. Slots past the last level keep their lock but their text is not
+    // checked. Not for test mode, where locked slots keep their buttons enabled.
+    static void Page(int first, int newest)
+    {
+        Assert.Equal(first > 1, Find("LevelMenuGUI/LeftButton").activeSelf);
+        Assert.Equal(first + 16 <= gc.levels.Length, Find("LevelMenuGUI/RightButton").activeSelf);
+        for (int i = 1; i <= 16; i++)
+        {
+            int level = first + i - 1;
+            if (level <= gc.levels.Length)
+                Assert.Equal(level.ToString(), Text("LevelMenuGUI/Grid/" + i + "/Text"));
+            Assert.Equal(level > newest, Locked(i));
+        }
     }
 
     [Fact]
@@ -60,10 +77,12 @@
         Assert.False(Locked(2));
         Assert.True(Locked(3));
         Assert.False(Find("LevelMenuGUI/RightButton").activeSelf);
+        Page(17, 18);
         // Page 1 holds levels 1 to 16, so slot 16 shows 16.
         Click("LevelMenuGUI/LeftButton");
         Assert.Equal("16", Text("LevelMenuGUI/Grid/16/Text"));
         Assert.False(Find("LevelMenuGUI/LeftButton").activeSelf);
+        Page(1, 18);
         Click("LevelMenuGUI/Grid/5");
         Assert.Equal("Level 5", Text("GameGUI/LevelText"));
 
@@ -86,6 +105,7 @@
         Assert.Equal("16", Text("LevelMenuGUI/Grid/16/Text"));
         Assert.False(Locked(16));
         Assert.True(Find("LevelMenuGUI/RightButton").activeSelf);
+        Page(1, 16);
 
         // With 16 completed, level 17 opens page 2 and level 18 is locked. NextLevelTab on the
         // last page stays there.
@@ -95,13 +115,16 @@
         Assert.False(Locked(1));
         Assert.True(Locked(2));
         Assert.True(Find("LevelMenuGUI/LeftButton").activeSelf);
+        Page(17, 17);
         mc.NextLevelTab();
         Assert.Equal("17", Text("LevelMenuGUI/Grid/1/Text"));
-
-        // Sixteen levels leave no second page.
+        Page(17, 17);
+
+        // Sixteen levels leave no second page, and all of page 1 is open.
         gc.levels = gc.levels.Take(16).ToArray();
         mc.PreviousLevelTab();
         Assert.False(Find("LevelMenuGUI/RightButton").activeSelf);
+        Page(1, 16);
 
         // In test mode the lock icon still shows, yet clicking slot 2 starts level 2.
         PlayerPrefs.SetInt("CompletedLevel", 0);
@@ -111,6 +134,50 @@
         Assert.True(Find("LevelMenuGUI/Grid/2/Lock").activeSelf);
         Click("LevelMenuGUI/Grid/2");
         Assert.Equal("Level 2", Text("GameGUI/LevelText"));
+    }
+
+    [Fact]
+    public void EveryCompletedCountOpensThePageOfTheNewestLevel()
+    {
+        Scenes.Boot();
+        Load();
+        // The newest open level is one past CompletedLevel, but never past the last level, and the
+        // menu opens on the page of sixteen that holds it. Clicking that slot starts its level.
+        // With nothing completed Play skips the menu, so the sweep starts at 1.
+        for (int completed = 1; completed <= gc.levels.Length; completed++)
+        {
+            PlayerPrefs.SetInt("CompletedLevel", completed);
+            mc.ShowLevelMenu(true);
+            int newest = completed < gc.levels.Length ? completed + 1 : completed;
+            int first = (newest - 1) / 16 * 16 + 1;
+            Page(first, newest);
+            Click("LevelMenuGUI/Grid/" + (newest - first + 1));
+            Assert.Equal("Level " + newest, Text("GameGUI/LevelText"));
+        }
+    }
+
+    [Fact]
+    public void TurningPagesKeepsSlotNumbersAndLocksInStep()
+    {
+        Scenes.Boot();
+        Load();
+        // With 3 completed only levels 1 to 4 are open. Page 2 shows all locked, and turning back
+        // shows page 1 as before.
+        PlayerPrefs.SetInt("CompletedLevel", 3);
+        mc.ShowLevelMenu(true);
+        Page(1, 4);
+        Click("LevelMenuGUI/RightButton");
+        Page(17, 4);
+        Click("LevelMenuGUI/LeftButton");
+        Page(1, 4);
+        // The tab methods turn the same way as the buttons.
+        mc.NextLevelTab();
+        Page(17, 4);
+        mc.PreviousLevelTab();
+        Page(1, 4);
+        // An open slot on a page reached by turning still starts its level.
+        Click("LevelMenuGUI/Grid/4");
+        Assert.Equal("Level 4", Text("GameGUI/LevelText"));
     }
 
     [Fact]
@@ -213,6 +280,7 @@
         Assert.Equal("17", Text("LevelMenuGUI/Grid/1/Text"));
         Assert.False(Locked(2));
         Assert.True(Locked(3));
+        Page(17, 18);
     }
 
     [Fact]
